The start menu loads the game scene in the background so that clicking Single Player starts a game at once instead of waiting for a load. Only one route is tested for this: the first Play menu of a fresh session. Three other routes have no test: the Play menu after it has been closed and reopened, the menu after logging out and going offline again, and the menu after leaving a game for the main menu. A change that made any of these load the game on the click, or lose the background load, would slow the start without failing a test. All of these routes should be pinned.

The last test, SinglePlayerStartsTheGameLoadedBehindTheMenu, is the only place that checks the background load. It goes offline, opens the Play menu and runs two seconds of frames. It asserts that the active scene is still Scenes.Start, then clicks SinglePlayerButton and runs no frames before asserting. The comment above the test says the game scene is loaded while the menu is up and only shown on the click. So the immediate Scenes.Game assertion is what proves the expensive load happened earlier and not on the click. That is the fast path this menu exists to provide.

The test covers only one situation: a brand new session whose Play menu is opened once. A new player takes other routes, and this file already walks them. EachMenuWindowClosesByReturnAndByEscape opens and closes PlayGameMenu twice, once with the Return button and once with Escape. OfflineRefusesMultiplayerAndTheStoreAndLogsOut ends by logging out back to LoginMenu. SoundSettingsAreKeptAndHonouredInTheGame plays a game and goes back through MainMenuButton and YesButton, then Session.PlayOffline. None of these tests then asks whether Single Player still starts on the click. A menu that dropped its preloaded scene on close, on logout, or on return from a game would probably fall back to loading on the click, and every current test would still pass.

This is a test file, so I speed up no menu code here. What I can do is pin the behaviour that keeps the menu's start path fast, on every route the file already knows how to reach.

The four checks after the click are the same on every route. The active scene becomes Scenes.Game. NetworkManager's NetworkScript is not multiplayer. ChooseTeamButton is shown. WelcomeWindow is not. Copying those four assertions into four tests invites drift, so I put them in one static helper next to Shown, Enabled and Interactable. The helper first asserts that the active scene is still Scenes.Start. Then it clicks SinglePlayerButton and asserts the four facts with no frames run in between. The first assertion matters: if the menu had already switched scenes by itself, the later Scenes.Game assertion would prove nothing about the click.

The existing single player test then calls this helper. It keeps its own explicit Scenes.Start assertion after the two seconds of frames, and the helper repeats that assertion, so no check is dropped or loosened. Its comment about the click alone switching scenes still describes what the helper does, so I keep the comment and move it above the call.

In the window test, the outer foreach over escape ends with a closing brace and then Assert.Empty(EngineLoop.Exceptions). I add the new check between the two. At that point PlayGameMenu has been opened and closed by Return and by Escape, and Buttons is shown again. Clicking PlayButton, running the same two seconds of frames, and calling the helper shows that closing the Play menu either way keeps the preloaded game. I keep the two seconds rather than running no frames. Session.Click probably advances little or no time, and I want the same timing conditions as the existing test, so that only the route differs.

In the offline test, the last checks are that logging out shows LoginMenu, hides Buttons, makes MultiplayerButton interactable and hides its Disclaimer. After those I call Session.PlayOffline again, open the Play menu, wait the same two seconds, and call the helper. Logging out resets parts of the Play menu, as the MultiplayerButton checks show. A reset that went further and dropped the background load is exactly the regression this test should catch.

The third route needs a new test, because the sound test's trip through a game is about audio and should not grow a scene assertion. The new test starts a session and goes offline. It calls Session.StartSinglePlayerHuman, then clicks SettingsButton, MainMenuButton and YesButton, then runs Session.Frames(0.1f). This is the same sequence the sound test uses to leave a game, minus the MusicOn click, which plays no part here. It asserts that the active scene is Scenes.Start again. Then it goes offline, opens the Play menu, waits two seconds and calls the helper. The first game's scene was activated and then left. If the menu assumes a load happens only on its first appearance, the second start would probably not be instant.

Here is one example on the window route. Today the test ends after its last Back() with Buttons shown, and nothing more is checked. With the new lines, PlayButton and two seconds of frames leave the active scene named Scenes.Start, and the helper's first assertion holds. After the click, with no frames run, the active scene name must equal Scenes.Game. If closing PlayGameMenu had discarded the load, the name would probably still be Scenes.Start at that moment and the test would fail on that line.

Here is a second example, on the return-from-game route. After YesButton and 0.1 seconds of frames, the active scene should read Scenes.Start, as the sound test already relies on by calling PlayOffline next. After PlayButton and two seconds, it is still Scenes.Start. Right after SinglePlayerButton it must be Scenes.Game, with ChooseTeamButton found and WelcomeWindow not found.

There are a few edge cases. The helper uses Shown, so the rule that null means hidden still holds. WelcomeWindow must be absent rather than merely off-screen, as in the existing test. Each route ends inside a game scene, and every test's constructor calls EngineLoop.Reset, and every test but the splash test calls Session.Start, so leaving a game loaded at the end of a test does no harm. Each extended test still ends with Assert.Empty(EngineLoop.Exceptions), placed after the new steps, so an exception thrown while activating a preloaded scene also fails the test.

I also considered making GameObject.Find itself cheaper, by caching found objects in the helpers. The file's header says windows are looked up by name on each check precisely so that null stands for hidden, and names such as ReturnButton and SettingsButton probably exist in several places. Caching would weaken those checks, so I leave the lookups alone.

The header comment gains a sentence saying that Single Player is checked to start on the click alone from every route the tests reach, because the game is meant to be loaded behind the menu. Nothing outside this file changes. The helper is private to the class, and the existing test names stay as they are.

@@ -3,7 +3,9 @@
  * engine loop. All but the splash test start a session, and most go offline before clicking
  * through windows. Windows are found by name on each check, so null stands for hidden. Sound
  * choices are read back from AudioSource states and PlayerPrefs, and offline limits from
- * disclaimer and failure texts.
+ * disclaimer and failure texts. Because the game is meant to be loaded behind the menu, Single
+ * Player is checked to start on the click alone, with no frames run, from every route the tests
+ * take to the Play menu: a fresh menu, a reopened Play menu, a new login and a finished game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,21 @@
     static GameObject Shown(string name) => GameObject.Find(name);
     static bool Enabled(string audio) => GameObject.Find(audio).GetComponent<AudioSource>().enabled;
     static bool Interactable(string button) => GameObject.Find(button).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Clicks Single Player from the Play menu and checks that the click alone, with no frames
+    /// run, switches to a single player game at team choice with no welcome window. This can
+    /// only happen if the game scene was already loaded behind the menu.
+    /// </summary>
+    static void SinglePlayerStartsOnTheClick()
+    {
+        Assert.Equal(Scenes.Start, SceneManager.GetActiveScene().name);
+        Session.Click("SinglePlayerButton");
+        Assert.Equal(Scenes.Game, SceneManager.GetActiveScene().name);
+        Assert.False(Shown("NetworkManager").GetComponent<NetworkScript>().multiplayer);
+        Assert.NotNull(Shown("ChooseTeamButton"));
+        Assert.Null(Shown("WelcomeWindow"));
+    }
 
     [Fact]
     public void SplashScreenLoadsTheStartMenuAfterThreeAndAHalfSeconds()
@@ -88,6 +105,12 @@
             Back();
             Assert.NotNull(Shown("Buttons"));
         }
+
+        // PlayGameMenu has now been closed by Return and by Escape; the game loaded behind it is
+        // kept, so Single Player still starts on the click.
+        Session.Click("PlayButton");
+        Session.Frames(2f);
+        SinglePlayerStartsOnTheClick();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -169,6 +192,13 @@
         Transform multiplayer = Shown("UI").transform.Find("MenuWindows/PlayGameMenu/MultiplayerButton");
         Assert.True(multiplayer.GetComponent<Button>().interactable);
         Assert.False(multiplayer.Find("Disclaimer").gameObject.activeSelf);
+
+        // Logging out keeps the game loaded behind the menu: after going offline again, Single
+        // Player still starts on the click.
+        Session.PlayOffline();
+        Session.Click("PlayButton");
+        Session.Frames(2f);
+        SinglePlayerStartsOnTheClick();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -182,13 +212,31 @@
         Session.Frames(2f);
         Assert.Equal(Scenes.Start, SceneManager.GetActiveScene().name);
 
-        Session.Click("SinglePlayerButton");
         // The click alone switches the active scene to a single player game at team choice, with
         // no welcome window.
-        Assert.Equal(Scenes.Game, SceneManager.GetActiveScene().name);
-        Assert.False(Shown("NetworkManager").GetComponent<NetworkScript>().multiplayer);
-        Assert.NotNull(Shown("ChooseTeamButton"));
-        Assert.Null(Shown("WelcomeWindow"));
+        SinglePlayerStartsOnTheClick();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Leaving a game for the main menu loads the game again behind the menu, so the second game
+    // starts as quickly as the first
+    [Fact]
+    public void SinglePlayerStartsOnTheClickAgainAfterReturningFromAGame()
+    {
+        Session.Start();
+        Session.PlayOffline();
+        Session.StartSinglePlayerHuman();
+        Session.Click("SettingsButton");
+        Session.Click("MainMenuButton");
+        Session.Click("YesButton");
+        Session.Frames(0.1f);
+        Assert.Equal(Scenes.Start, SceneManager.GetActiveScene().name);
+
+        // The first game's scene was activated and left; the menu must have the game ready again.
+        Session.PlayOffline();
+        Session.Click("PlayButton");
+        Session.Frames(2f);
+        SinglePlayerStartsOnTheClick();
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
